After the system check page downloads the diagnose tool and starts its installer, the page goes on treating the tool as not installed, even when the installation succeeds. The state is only corrected when the user triggers the launch-or-download action again or the page is built anew.

The page should notice by itself when the installer it started has closed, and then show whether the tool is really there. An abandoned installation must still show as not installed. The download progress window must not stay open meanwhile, and the launch-or-download action should count as still running until the installer closes.

The installed state lives in IsDiagnoseToolInstalled. Its own comment says it is set from a file check at construction and refreshed only when LaunchOrDownloadDiagnoseTool runs. In the branch where the tool is missing, that method sets the flag to false and then awaits DownloadAndRunDiagnoseToolInstaller as its last step. That await ends once the installer has been started, not once it has finished, so the flag is written before the event that would change it, and nothing in the method looks again.

The cause is that the running installer is dropped on the way. StartInstaller returns void and ignores what Process.Start gives back, both for the msiexec case and for any other file. DownloadAndRunDiagnoseToolInstaller in turn returns a plain Task. The one object that can tell when the installation is over is created and thrown away, so the caller has nothing to wait on. The smallest honest repair is to pass that Process back up to the method that owns the flag, wait for it to exit there, and repeat the file check.

I consider waiting inside StartInstaller, but the progress window is closed in the finally block of the method that calls it. Waiting there would leave a finished download window on screen for as long as the installer is open. Returning the process instead lets that finally run first, and the wait begins only after the window is gone. A timer or a folder watcher would also work, but either needs its own lifetime and stop condition, while a process exit is a single event that the method can simply await.

A process is not always available, so null has to mean that there is nothing to wait for. That covers a failed download status, a cancelled download, an exception that leads to the browser fallback, and the Explorer fallback in StartInstaller. The last one deserves care: Process.Start is called there too, but for explorer.exe, and its exit says nothing about the installation. I therefore return null after it rather than that process. Process.Start can itself return null for a shell start that creates no new process, and the same check handles it.

After the wait I test the file at DiagnoseToolPath again instead of reading the exit code. An installer can end with a code that asks for a restart although the files are in place, and a user who closes the wizard leaves no executable behind. The question the page answers is whether the tool can be found, and the file check answers exactly that. It is also the kind of check the flag is first set from, so the two cannot disagree about what installed means.

Take an .msi that the user completes. Under the present lines the flag becomes false, msiexec starts, the method returns, and the flag is still false after the executable has been written. Under the new lines the flag is false while msiexec is open, then WaitForExitAsync completes, File.Exists gives true and the flag turns true. If the user cancels the wizard instead, File.Exists gives false and the flag stays false. With a download status of 404 the browser fallback runs as before, null comes back and the flag remains false.

Waiting can fail as well, for example if the system refuses access to a process that runs with higher rights. That must not turn a started installer into an error for the user, so I keep the wait in its own small method that logs the exception and returns. The file check then simply happens early. In the worst case the result matches today's, and the next use of the action corrects it.

One effect is visible beyond the flag: the task of LaunchOrDownloadDiagnoseTool now lasts until the installer closes. The command built on it probably refuses a second start while its task runs, so its button would be disabled for that time. I see this as welcome, since a second press during an open installer would otherwise download the same file again. The wait is asynchronous, so the window stays responsive, and the continuation should return to the UI thread before it sets the flag.

An installer that hands its work to another process and exits at once can still be checked too early. I accept that limit, and the comment on the flag goes on saying that it may be stale when the tool arrives by other means. I do not launch the tool after a successful installation, because some installers do so themselves and the user could end up with two instances.

Other code registers this view model and navigates to it from the main window; neither touches the methods whose return types change, which are private. A test should pin down that the flag turns true when the executable exists after the installer exits, stays false when it does not, and that the progress window is closed before the wait starts. It should also check that the failure, cancel and Explorer paths return without waiting.

@@ -55,8 +55,9 @@
     [ObservableProperty] private bool _checksRunning;
 
     /// <summary>
-    /// Set from a file check at construction and refreshed only when LaunchOrDownloadDiagnoseTool
-    /// runs, so it can be stale if the tool is installed or removed in between.
+    /// Set from a file check at construction, refreshed when LaunchOrDownloadDiagnoseTool runs and
+    /// checked again once an installer started by it has exited. It can still be stale if the tool
+    /// is installed or removed by other means.
     /// </summary>
     [ObservableProperty] private bool _isDiagnoseToolInstalled;
 
@@ -245,12 +246,40 @@
         }
 
         IsDiagnoseToolInstalled = false;
-        await DownloadAndRunDiagnoseToolInstaller();
+        using var installer = await DownloadAndRunDiagnoseToolInstaller();
+        if (installer == null)
+        {
+            return;
+        }
+
+        // The file check decides, not the exit code: a cancelled installer leaves no executable,
+        // while one that asks for a restart may already have put it in place.
+        await WaitForInstallerExit(installer);
+        IsDiagnoseToolInstalled = File.Exists(DiagnoseToolPath);
+    }
+
+    private static async Task WaitForInstallerExit(Process installer)
+    {
+        try
+        {
+            await installer.WaitForExitAsync();
+            RLog.Info("Diagnose Tool installer closed.");
+        }
+        catch (Exception ex)
+        {
+            // The installer itself is running, so a failed wait is only logged; the caller then
+            // checks for the tool right away.
+            RLog.Error(ex, "Failed to wait for the Diagnose Tool installer.");
+        }
     }
 
     private const string DiagnoseToolDownloadUrl = "https://download.vendor-tools.example/diagnose";
 
-    private static async Task DownloadAndRunDiagnoseToolInstaller()
+    /// <summary>
+    /// Downloads the installer and starts it. Returns the running installer, or null if there is
+    /// none to wait for: failed or cancelled download, or a fallback to the browser or Explorer.
+    /// </summary>
+    private static async Task<Process> DownloadAndRunDiagnoseToolInstaller()
     {
         var dialogService = Resolve<IDialogService>();
         var downloadService = Resolve<IDownloadService>();
@@ -284,13 +313,13 @@
             {
                 RLog.Warning("Diagnose Tool download failed with status {status}.", status);
                 FallbackToBrowser(dialogService);
-                return;
+                return null;
             }
 
             RLog.Info("Diagnose Tool downloaded to {filename}. Starting installer...", filepath);
             // Exceptions thrown from StartInstaller, including from its Explorer fallback, reach
             // the general catch below and trigger the browser fallback.
-            StartInstaller(filepath);
+            return StartInstaller(filepath);
         }
         catch (OperationCanceledException)
         {
@@ -309,9 +338,16 @@
             // exception.
             progressHandler.Close();
         }
-    }
-
-    private static void StartInstaller(string filepath)
+
+        // Reached only after a cancelled or failed download.
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the downloaded installer and returns its process, or null if no process was created
+    /// or Explorer was opened instead.
+    /// </summary>
+    private static Process StartInstaller(string filepath)
     {
         try
         {
@@ -326,7 +362,7 @@
                     Arguments = $"/i \"{filepath}\"",
                     UseShellExecute = true
                 };
-                Process.Start(msiExec);
+                return Process.Start(msiExec);
             }
             else
             {
@@ -335,7 +371,7 @@
                     FileName = filepath,
                     UseShellExecute = true
                 };
-                Process.Start(installer);
+                return Process.Start(installer);
             }
         }
         catch (Exception ex)
@@ -348,6 +384,8 @@
                 FileName = "explorer.exe",
                 Arguments = $"/select,\"{filepath}\""
             });
+            // The Explorer process says nothing about the installation, so it is not returned.
+            return null;
         }
     }
 
